The fallback profile for unrecognised joysticks builds its display name badly when the reported joystick name is blank. A null or whitespace-only name gives "Unknown Device ()" or "Unknown Device (   )", and stray padding around a real name shows up inside the parentheses. Users see these names in device lists. Blank names should read plain "Unknown Device", and real names should appear without surrounding whitespace.

Today the constructor sets Name to "Unknown Device" and appends " (" + joystickName + ")" whenever joystickName != string.Empty. That test only catches the exact empty string. A null name passes it, and because concatenating null adds nothing, the result is "Unknown Device ()". The comment above the check admits this. A name made only of spaces also passes, which gives "Unknown Device (   )". A real name with trailing padding, such as "Pad X  ", becomes "Unknown Device (Pad X  )". Joystick names from the platform are not guaranteed to be tidy, and this profile exists for the devices we know least about. So these malformed labels are the ones most likely to reach a user.

I want one rule for the display name. Trim the incoming name. If nothing is left, or there was no name at all, use the bare "Unknown Device". Otherwise wrap the trimmed text in parentheses. I move this into a small private static helper and have the constructor assign Name from it. The null case, the whitespace case and the trimming then sit in one readable place instead of a growing compound condition. The helper is private and static, so no outside code can come to depend on it. Its first argument is the same joystickName, which keeps the constructor's shape unchanged.

I deliberately leave JoystickNames alone. It still receives the raw joystickName, untrimmed and possibly null, exactly as before. The comment on that line promises "exactly the one name passed in", and device matching elsewhere probably compares against the raw string the platform reports. Trimming it there could quietly stop this profile from describing the device it was created for. Only the human-facing Name changes. Meta, the dead zones and every mapping stay as they are.

Some examples. "Pad X" still gives "Unknown Device (Pad X)". An empty string still gives "Unknown Device". Null changes from "Unknown Device ()" to "Unknown Device". Three spaces change from "Unknown Device (   )" to "Unknown Device". "  Pad X  " changes from "Unknown Device (  Pad X  )" to "Unknown Device (Pad X)". Trim also removes tabs and newlines, so a name ending in a line break is cleaned the same way. Inner whitespace such as the space in "Pad X" is kept.

The comment above the name logic currently describes the null quirk as behaviour. I rewrite it to state the new rule, so it does not contradict the code. A test should construct the profile with null, "", "   ", "Pad X" and "  Pad X  " and check each Name against the values above. For the null and padded cases it should also confirm that JoystickNames still holds the original, unmodified string. IsKnown needs no new check. It remains sealed and false.

@@ -11,15 +11,10 @@
 	{
 		public UnknownUnityDeviceProfile( string joystickName )
 		{
-			// With joystickName "Pad X" the result is "Unknown Device (Pad X)", while an empty
-			// name leaves just "Unknown Device". A null name passes the check and yields "Unknown
-			// Device ()", because concatenating null adds nothing.
-			Name = "Unknown Device";
-
-			if (joystickName != string.Empty)
-			{
-				Name = Name + " (" + joystickName + ")";
-			}
+			// With joystickName "Pad X" the result is "Unknown Device (Pad X)". A null, empty or
+			// whitespace-only name leaves just "Unknown Device", and surrounding whitespace is
+			// trimmed, so "  Pad X  " also gives "Unknown Device (Pad X)".
+			Name = BuildName( joystickName );
 
 			Meta = string.Empty;
 
@@ -94,6 +89,25 @@
 		}
 
 
+		static string BuildName( string joystickName )
+		{
+			const string baseName = "Unknown Device";
+
+			if (joystickName == null)
+			{
+				return baseName;
+			}
+
+			var trimmedName = joystickName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return baseName;
+			}
+
+			return baseName + " (" + trimmedName + ")";
+		}
+
+
 		/// <summary>
 		/// Sealed so that no subclass can make this fallback profile report itself as a recognised
 		/// device.
